The service builds an empty wallet balance for a user in two separate places: once when listing all balances and once when fetching or creating a single one. The two copies must be kept identical by hand. If one changes, for example the starting values of a new entry, users could get different wallet rows depending on which path created them. There should be one definition of a fresh balance.

Two methods create missing wallet rows today. `GetUserBalancesAsync` loops over every `Cryptocurrency` value. For each one the user has no row for, it builds a `WalletBalance` with `UserId`, `Cryptocurrency` and `BalanceSatoshi = 0`, adds it to `_dbContext.WalletBalances` and appends it to the returned list. `GetOrCreateBalanceAsync` does the same when `GetBalanceAsync` returns null: the same object initializer and the same `Add`, followed by `SaveChangesAsync`. The only real difference is when the save happens. The listing method saves once after its loop. The single-balance method saves immediately. The part that defines what a new, empty balance looks like is written out twice.

I want one private helper that constructs the entity, registers it with the context and returns it. Saving stays with each caller, so the single save at the end of the listing loop and the immediate save in `GetOrCreateBalanceAsync` both keep their current timing. I considered having `GetUserBalancesAsync` call `GetOrCreateBalanceAsync` for each missing currency, since that method already exists. I am not doing that for two reasons. It would repeat a database lookup for rows the listing has already loaded, and it would save once per currency instead of once overall. Keeping the helper synchronous and leaving persistence out of it avoids both problems. While I am in the loop, I also drop the `allCryptos` local and iterate `Enum.GetValues<Cryptocurrency>()` directly. Nothing else uses that variable.

Behaviour must not change. Take a user whose only stored row is Bitcoin. Today the listing adds a zero row for each other enum value, such as Ethereum, and returns the Bitcoin row together with those new rows, in enum order. The new version adds the same rows in the same order and saves them with one `SaveChangesAsync`, exactly as before. Now take a call to `GetOrCreateBalanceAsync` for a user with no Litecoin row. Today it returns a tracked Litecoin balance of 0 that has already been saved. Afterwards it still does. `SyncBalancesAsync`, `SyncTransactionsAsync`, `GetDepositAddressAsync` and `GenerateNewDepositAddressAsync` all go through `GetOrCreateBalanceAsync`, so they benefit without any change of their own.

One edge case matters: the helper must return the same instance it passed to `Add`. Callers then mutate that object, for example setting `ReceiveAddress` or adjusting `BalanceSatoshi`, and EF change tracking has to see those changes. The comment on the helper should say that the caller is responsible for saving, so nobody later assumes the row is persisted. No public signature changes. The DI registration through `AddHttpClient<IWalletService, WalletService>` is unaffected.

A test for this should do three things. First, seed a user with one balance, call `GetUserBalancesAsync`, and assert that every enum value comes back with a zero balance and is persisted. Second, call `GetOrCreateBalanceAsync` twice for the same currency and assert that only one row exists. Third, assert that a row created by the listing path and a row created by the single path have identical field values.

@@ -58,19 +58,11 @@
             .ToListAsync(cancellationToken);
 
         // Ensure all cryptocurrencies are represented
-        var allCryptos = Enum.GetValues<Cryptocurrency>();
-        foreach (var crypto in allCryptos)
+        foreach (var crypto in Enum.GetValues<Cryptocurrency>())
         {
             if (!balances.Any(b => b.Cryptocurrency == crypto))
             {
-                var newBalance = new WalletBalance
-                {
-                    UserId = userId,
-                    Cryptocurrency = crypto,
-                    BalanceSatoshi = 0
-                };
-                _dbContext.WalletBalances.Add(newBalance);
-                balances.Add(newBalance);
+                balances.Add(AddEmptyBalance(userId, crypto));
             }
         }
 
@@ -101,15 +93,24 @@
         var balance = await GetBalanceAsync(userId, crypto, cancellationToken);
         if (balance == null)
         {
-            balance = new WalletBalance
-            {
-                UserId = userId,
-                Cryptocurrency = crypto,
-                BalanceSatoshi = 0
-            };
-            _dbContext.WalletBalances.Add(balance);
+            balance = AddEmptyBalance(userId, crypto);
             await _dbContext.SaveChangesAsync(cancellationToken);
         }
+        return balance;
+    }
+
+    /// <summary>
+    /// Tracks a new zero balance entry for the user; the caller saves it
+    /// </summary>
+    private WalletBalance AddEmptyBalance(string userId, Cryptocurrency crypto)
+    {
+        var balance = new WalletBalance
+        {
+            UserId = userId,
+            Cryptocurrency = crypto,
+            BalanceSatoshi = 0
+        };
+        _dbContext.WalletBalances.Add(balance);
         return balance;
     }
 
